Several item groups in stages 27 and 28 spell out the same shapes point by point. There are GOLD_MED diamonds four items 50 from a center, and AMMO_DRONE rows of three items stepping diagonally through a center. Each copy repeats offsets that must be worked out by hand, so moving a group means recomputing every coordinate and risking a stray point. Each contiguous diamond and drone row should be placed from its center instead, with the same points in the same order. The Level28 diamond has other items between its points, so it stays written out.

Today Level27 places three clusters of four GOLD_MED items, each 50 from a center: (-1200,-300), (-1200,300) and (1200,-900). It also places a diagonal run of three AMMO_DRONE items through (600,900). Level28 places two such drone runs, through (1700,700) and through (1100,-700). Every one of these items is its own AddItem call with literal coordinates. The comments around them explain the shape in words, because the code itself does not show it. Nothing ties the four points of a diamond to their center. Moving a diamond by one grid step means changing eight numbers and hoping none is missed.

The shapes are regular once I line them up. The first two Level27 diamonds each emit east, then the point 50 below in y, then west, then the point 50 above. For (-1200,-300) that gives (-1150,-300), (-1200,-350), (-1250,-300), (-1200,-250). The third diamond, around (1200,-900), emits east, then (1200,-850), then west, then (1200,-950). Its vertical points come in the opposite order. The drone runs all emit the point one step before the center, then the center, then one step after. For (600,900) they go (650,950), (600,900), (550,850). For (1100,-700) they go (1150,-650), (1100,-700), (1050,-750). The Level28 run through (1700,700) goes (1750,650), (1700,700), (1650,750), so its y step has the opposite sign.

I want to keep the exact call order. Items are probably kept in the order they are added, and anything that indexes them or draws them in sequence would notice a shuffle. So each helper takes the center plus a signed offset, and it emits the points in the order the existing calls use. The diamond helper takes a vertical offset dy. It emits (x+50, y), (x, y-dy), (x-50, y), (x, y+dy). With dy of 50 that reproduces the first two diamonds. With dy of -50 it reproduces the one around (1200,-900), whose second item is (1200,-850). The drone helper takes dx and dy. It emits (x+dx, y+dy), (x, y), (x-dx, y-dy). Passing (50,50) covers (600,900) and (1100,-700). Passing (50,-50) covers (1700,700), whose first drone is (1750,650).

Another option is a diamond helper with one fixed order, with the third diamond's calls swapped to match. That would change the spawn order of two items for no gain, so the signed offset is the smaller cost. I also considered folding in the corner clusters in Level28, where points such as (500,±700) get all four fourth-argument values. But those calls mix the explicit trailing false with the shorter form, and they list the four values in different orders. A single helper would either change which overload each call uses or need so many parameters that it saves nothing. I leave them alone.

The Level28 diamond around (800,-700) is the one case I do not convert. Its first three GOLD_MED items come before an AMMO_KEY and a GOLD_LARGE, and its fourth, (800,-650), comes after them. Collapsing it would move two unrelated items earlier or later in the sequence. Its existing comment still describes it correctly, so it stays as written. The lone drone at (1150,950) in Level27 is not part of any contiguous run, and it stays a plain call ahead of the run helper. The Level28 drone at (1750,650) becomes part of its run, because it is the run's first point.

For types, the coordinates in these methods are int literals, but AddItem elsewhere in the class is called with float literals such as 0f and -1300f. So its position parameters accept floats, and the helpers take float parameters. Sums like -1200f + 50 are exact in float, so every point lands on the same value the literal call passed. The last AddItem argument stays the literal 0 in both helpers, as in every call being replaced. The helpers are private, so no other part of the partial class gains a new entry point by accident. Level27 and Level28 stay public and keep their signatures, so the switch in the level helpers that calls them for stages 27 and 28 is unaffected.

The comments have to follow the code. The file header claims that nothing here computes anything, which stops being true once the helpers add offsets to a center. I reword it to say that the only arithmetic is in those two helpers. The Level27 comments about the diamonds and the drone run now describe the helper calls. For the third diamond, the comment notes that its vertical order is reversed, which explains the negative offset. The Level28 drone comment used to say both runs step 50 across and 50 down, but the run through (1700,700) does not. The new comment names the leading point of each run instead.

I place the helpers between the two level methods, with doc comments that spell out the emission order. A reader who sees AddGoldMedDiamond(1200, -900, -50) then knows immediately why the sign is negative.

A test should pin down the exact sequence. It should record every AddItem call made by Level27 and Level28, with position, type and last argument, and compare that list with the one the current literal calls produce. Both the values and the order must match. Counts alone are not enough, because a swapped pair in the third diamond or in the (1700,700) run is exactly the mistake this could introduce. Checking that the Level28 diamond items keep their interleaving with the AMMO_KEY and GOLD_LARGE is worthwhile too, since that group is deliberately left alone. Nothing else in either stage changes, so the blocker, enemy and player start sequences should compare equal as well.

@@ -1,7 +1,9 @@
 /*
  * Builds two fixed stages, 27 and 28, by calling the class's placement helpers in a long sequence
- * of literal arguments. Nothing here computes or reads state, so each layout is exactly what the
- * arguments say. Each method starts with SetLevelSize. It then adds blockers, triggers, crates,
+ * of literal arguments. Nothing here reads state. The only arithmetic is in two small helpers that
+ * spread a center point into a GOLD_MED diamond or an AMMO_DRONE row, so each layout is still
+ * exactly what the arguments say. Each method starts with SetLevelSize. It then adds blockers,
+ * triggers, crates,
  * decorators, holes, enemies, the player start and items, with the items split around PlayerStart
  * as the existing markers show. Many objects are stacked on one shared point, such as a crate
  * under a decorator, so moving one object often means moving its partners too.
@@ -268,35 +270,47 @@
 			
 			//INSERT CONST ITEMS HERE FOR RESPAWN
 			AddItem(-1200, 600, ItemType.AMMO_KEY, 0);
-			// Four GOLD_MED items form a diamond 50 from (-1200,-300), and the next four do the
-			// same around (-1200,300). Each center also holds a decorator. The AMMO_KEY just above
-			// shares (-1200,600) with a decorator and a corner.
-			AddItem(-1150, -300, ItemType.GOLD_MED, 0);
-			AddItem(-1200, -350, ItemType.GOLD_MED, 0);
-			AddItem(-1250, -300, ItemType.GOLD_MED, 0);
-			AddItem(-1200, -250, ItemType.GOLD_MED, 0);
-			AddItem(-1150, 300, ItemType.GOLD_MED, 0);
-			AddItem(-1200, 250, ItemType.GOLD_MED, 0);
-			AddItem(-1250, 300, ItemType.GOLD_MED, 0);
-			AddItem(-1200, 350, ItemType.GOLD_MED, 0);
+			// Two diamonds of four GOLD_MED items, 50 from (-1200,-300) and from (-1200,300). Each
+			// center also holds a decorator. The AMMO_KEY just above shares (-1200,600) with a
+			// decorator and a corner.
+			AddGoldMedDiamond(-1200, -300, 50);
+			AddGoldMedDiamond(-1200, 300, 50);
 			AddItem(-300, 0, ItemType.XP_DOUBLER, 0);
-			// The last three of these drones run diagonally through (600,900), each 50 across and
-			// 50 down from the previous one. That point also holds a box corner.
+			// After the lone drone, a row of three runs diagonally through (600,900), each 50
+			// across and 50 down from the previous one. That point also holds a box corner.
 			AddItem(1150, 950, ItemType.AMMO_DRONE, 0);
-			AddItem(650, 950, ItemType.AMMO_DRONE, 0);
-			AddItem(600, 900, ItemType.AMMO_DRONE, 0);
-			AddItem(550, 850, ItemType.AMMO_DRONE, 0);
+			AddAmmoDroneRow(600, 900, 50, 50);
 			// Another diamond of four GOLD_MED items, 50 from (1200,-900), where a decorator and a
-			// corner also sit.
-			AddItem(1250, -900, ItemType.GOLD_MED, 0);
-			AddItem(1200, -850, ItemType.GOLD_MED, 0);
-			AddItem(1150, -900, ItemType.GOLD_MED, 0);
-			AddItem(1200, -950, ItemType.GOLD_MED, 0);
+			// corner also sit. Its second item is the one at y + 50, hence the negative offset.
+			AddGoldMedDiamond(1200, -900, -50);
 			
 			// The hint shares (-1500,0) with a decorator and a corner that takes fourth argument
 			// 3. It is the final call, placed after the marked group of items.
 			AddItem(-1500, 0, ItemType.HINT, 0);
 			
+		}
+		
+		/// <summary>
+		/// Adds four GOLD_MED items 50 from (x, y), in the order (x+50, y), (x, y-dy), (x-50, y),
+		/// (x, y+dy). Pass dy as 50 or -50 to choose which vertical point comes second.
+		/// </summary>
+		private void AddGoldMedDiamond(float x, float y, float dy)
+		{
+			AddItem(x + 50, y, ItemType.GOLD_MED, 0);
+			AddItem(x, y - dy, ItemType.GOLD_MED, 0);
+			AddItem(x - 50, y, ItemType.GOLD_MED, 0);
+			AddItem(x, y + dy, ItemType.GOLD_MED, 0);
+		}
+		
+		/// <summary>
+		/// Adds three AMMO_DRONE items in a line through (x, y), in the order (x+dx, y+dy), (x, y),
+		/// (x-dx, y-dy).
+		/// </summary>
+		private void AddAmmoDroneRow(float x, float y, float dx, float dy)
+		{
+			AddItem(x + dx, y + dy, ItemType.AMMO_DRONE, 0);
+			AddItem(x, y, ItemType.AMMO_DRONE, 0);
+			AddItem(x - dx, y - dy, ItemType.AMMO_DRONE, 0);
 		}
 		
 		/// <summary>
@@ -562,14 +576,10 @@
 
 			//INSERT CONST ITEMS HERE FOR RESPAWN
 			
-			AddItem(1750, 650, ItemType.AMMO_DRONE, 0);
-			// Two diagonal rows of three drones, each step 50 across and 50 down, run through
-			// (1700,700) and (1100,-700). Both centers also carry a corner.
-			AddItem(1700, 700, ItemType.AMMO_DRONE, 0);
-			AddItem(1650, 750, ItemType.AMMO_DRONE, 0);
-			AddItem(1150, -650, ItemType.AMMO_DRONE, 0);
-			AddItem(1100, -700, ItemType.AMMO_DRONE, 0);
-			AddItem(1050, -750, ItemType.AMMO_DRONE, 0);
+			// Two diagonal rows of three drones run through (1700,700) and (1100,-700). The first
+			// leads with (1750,650) and the second with (1150,-650). Both centers also carry a corner.
+			AddAmmoDroneRow(1700, 700, 50, -50);
+			AddAmmoDroneRow(1100, -700, 50, 50);
 			// The XP doubler sits at (0,-700), between the crates at (±200,-700), and is the final
 			// call of the stage.
 			AddItem(0, -700, ItemType.XP_DOUBLER, 0);
